Server mode does not cope with a WCF host in trouble. If the host fails to open, the error handler tries to close it, and that call throws in turn, so a logged failure becomes an unhandled one. A host that has faulted by shutdown time breaks closing the same way. HTTP and TCP start-up also fails when the service already carries a metadata behavior. Start-up should accept an existing behavior, and releasing the server should never raise a communication error or leave a pipe server behind. The log should distinguish a clean close from a forced one.

The weak spot is the catch block at the end of StartServer. It logs "Server Exception" and then calls _wcfServer.Close() whenever the field is set. That is fine for a host that was only constructed, but the likeliest failure is Open itself: a port already taken, or no right to listen on the address. When Open throws, WCF moves the host to the Faulted state, and Close on a faulted communication object throws CommunicationObjectFaultedException. The handler therefore raises a second exception, and the comment promising that StartServer and then Main simply return is wrong in exactly the case the handler exists for.

CloseServer has the same flaw. It calls _wcfServer.Close() with no look at the state, so a host that faulted while running makes the method throw before it writes its closing message. The shutdown path probably calls it ahead of saving settings, and viewFlaresimMain puts the result of Closing straight into e.Cancel, so an exception here is likely to cost more than a missing log line. Close can also fail on a healthy host, with a CommunicationException or, if outstanding work does not drain in time, a TimeoutException.

The third problem prevents a start rather than a stop. Both the HTTP and the TCP branch create a ServiceMetadataBehavior only when smd is null, so they plainly expect that one may already be there, for instance from configuration. Yet both then call Behaviors.Add(smd) unconditionally. That collection is keyed by type and refuses a second item of the same type with an ArgumentException. The one situation the null test caters for is the one that fails, and the exception then lands in the catch block above.

For the metadata I move Add inside the null branch. The behavior is a reference type, so setting HttpGetEnabled and the policy version after adding it works just as well as before, and an existing behavior still receives both settings. I prefer this to removing the found instance and adding a fresh one, because that would discard whatever else was configured on it. A shared method for the two branches is tempting, but the repair is a single line in each, and folding them together would move far more code than the fault deserves.

For the release I want one place that knows the WCF rule: close a host that can be closed, abort one that cannot. CloseWcfHost checks for CommunicationState.Faulted first and aborts. Otherwise it tries Close, and on a CommunicationException or TimeoutException it logs the error and then aborts. It returns true only for a clean close. Wrapping each Close in an empty catch would be shorter, but it would hide the reason and leave the host without the Abort that actually frees it. I also keep the catches to those two types, so an unrelated programming error is not quietly swallowed.

The catch block in StartServer can then call CloseServer instead of closing the host itself. That brings a second gain: today it looks only at _wcfServer, so if the custom pipe server exists and something after its creation throws, nothing in the handler disposes it. CloseServer already has that branch, with the WCF host tested first, and I leave that order alone.

Because CloseServer is now reachable from the error path as well as from normal shutdown, it has to tolerate being called twice. I copy the field to a local and set the field to null before releasing anything. A second call then finds nothing to do, where today it would write the closing message again, and a Dispose that throws cannot be retried on a half-released server. The comment on the fields should say that they go back to null.

Take an HTTP start where the port is in use. At present Open throws, the catch logs "Server Exception", Close finds a faulted host and throws, and StartServer exits with that second exception. With the new lines the same first message is logged, CloseServer sees Faulted, aborts, writes "WCF server aborted at" with the time, and StartServer returns normally.

Now take a TCP start where the service already has a metadata behavior. Today smd is not null, no new object is made, and Add throws on the duplicate type, so the server never opens. Afterwards the existing object has HttpGetEnabled set to false, Add is skipped, and the code goes on to the mex endpoint. When smd is null, the new object is added once, as now.

The log gains entries that a reader may notice: a failed start that had already created a server is now followed by a closed or aborted line, while a clean close keeps its present text. Tests should pin down four things: a host that cannot open leaves StartServer without an exception, CloseServer on a faulted host returns and logs the abort, two calls in a row log only once, and a preconfigured metadata behavior no longer stops HTTP or TCP from starting.

@@ -153,7 +153,10 @@
 		/// </summary>
 		private static bool _killServer = false;
 
-		// WCF Web/Tcp server
+		/// <summary>
+		/// WCF Web/Tcp/Pipe server. StartServer sets either this or _npServer, never both, and
+		/// CloseServer sets the one in use back to null when it releases it.
+		/// </summary>
 		private static ServiceHost _wcfServer = null;
 
 		// Named Pipes server
@@ -782,10 +785,11 @@
 					if( smd == null )
 					{
 						smd = new System.ServiceModel.Description.ServiceMetadataBehavior();
+						// Only a new behavior is added; a second one of the same type is refused.
+						_wcfServer.Description.Behaviors.Add(smd);
 					}
 					smd.HttpGetEnabled = true;
 					smd.MetadataExporter.PolicyVersion = System.ServiceModel.Description.PolicyVersion.Policy15;
-					_wcfServer.Description.Behaviors.Add(smd);
 
 					_wcfServer.AddServiceEndpoint("IMetadataExchange", System.ServiceModel.Description.MetadataExchangeBindings.CreateMexHttpBinding(), "mex");
 
@@ -803,10 +807,11 @@
 					if( smd == null )
 					{
 						smd = new System.ServiceModel.Description.ServiceMetadataBehavior();
+						// Only a new behavior is added; a second one of the same type is refused.
+						_wcfServer.Description.Behaviors.Add(smd);
 					}
 					smd.HttpGetEnabled = false;
 					smd.MetadataExporter.PolicyVersion = System.ServiceModel.Description.PolicyVersion.Policy15;
-					_wcfServer.Description.Behaviors.Add(smd);
 
 					_wcfServer.AddServiceEndpoint("IMetadataExchange", System.ServiceModel.Description.MetadataExchangeBindings.CreateMexTcpBinding(), "mex");
 
@@ -846,11 +851,11 @@
 			}
 			catch( System.Exception ex )
 			{
-				// The failure is logged through the exception constructor and any created host is
-				// closed. The form never runs, so StartServer and then Main simply return.
+				// The failure is logged through the exception constructor and any created server is
+				// released. A failed Open leaves the WCF host faulted, which CloseServer copes
+				// with, so StartServer and then Main simply return.
 				new fsexFlaresimException("Server Exception", ex);
-				if( _wcfServer != null )
-					_wcfServer.Close();
+				CloseServer();
 			}
 		}
 
@@ -862,18 +867,56 @@
 			Application.Exit();
 		}
 
+		/// <summary>
+		/// Returns true after a clean close. A host that is faulted, or that fails to close, is
+		/// aborted instead and gives false.
+		/// </summary>
+		private static bool CloseWcfHost(ServiceHost host)
+		{
+			// Close throws on a faulted host; only Abort releases it.
+			if( host.State == CommunicationState.Faulted )
+			{
+				host.Abort();
+				return false;
+			}
+
+			try
+			{
+				host.Close();
+				return true;
+			}
+			catch( CommunicationException ex )
+			{
+				new fsexFlaresimException("Server Close Exception", ex);
+			}
+			catch( TimeoutException ex )
+			{
+				new fsexFlaresimException("Server Close Exception", ex);
+			}
+
+			host.Abort();
+			return false;
+		}
+
 		public static void CloseServer()
 		{
 			// A WCF host is checked first; the pipe server is disposed only when no WCF host
-			// exists.
+			// exists. Each field is cleared before its server is released, so a second call does
+			// nothing.
 			if( _wcfServer != null )
 			{
-				_wcfServer.Close();
-				new fsexFlaresimException(String.Format("Flaresim WCF server closed at {0}", DateTime.Now.ToString()));
+				ServiceHost host = _wcfServer;
+				_wcfServer = null;
+				if( CloseWcfHost(host) )
+					new fsexFlaresimException(String.Format("Flaresim WCF server closed at {0}", DateTime.Now.ToString()));
+				else
+					new fsexFlaresimException(String.Format("WCF server aborted at {0}", DateTime.Now.ToString()));
 			}
 			else if( _npServer != null )
 			{
-				_npServer.Dispose();
+				FlaresimNPServer pipeServer = _npServer;
+				_npServer = null;
+				pipeServer.Dispose();
 				new fsexFlaresimException(String.Format("Flaresim Named Pipe server closed at {0}", DateTime.Now.ToString()));
 			}
 		}
